The cloud client can list firmware releases, pick one and check a checksum, but it cannot fetch the file itself. Every caller that wants to install an update has to write its own transfer, storage and clean-up. The client should be able to download a firmware file into its cache directory, report progress, reuse a copy that still verifies, and hand back only finished files, saying whether the content was verified. A file that contradicts its checksum must never be returned, a stalled transfer must end by itself, and old versions should not pile up on disk.

The download part of this client is half built. AllowedUrl decides whether an address is acceptable, ChecksumMatches judges bytes against a published value, and Prune clears old subdirectories of the cache. What is missing is the piece in the middle that moves bytes. Prune is private and its keep parameter is clearly the name of the directory just written, yet it probably has no caller today, which a quick search should confirm.

So the need is a feature and not a repair. A caller that has picked a release holds a version, an address and perhaps a checksum, and gets no further with this class. The tests already put the AppUrl of the newest release for pid 0x1101 through AllowedUrl, which is the last step before a transfer would start. I add DownloadAsync at that point and let it tie the existing helpers together.

The method takes the version, url and checksum as plain values instead of a whole release. A release carries more than one downloadable part, and whoever calls this knows which part it wants. With plain values the same method serves each of them, and files belonging to one version end up side by side in one subdirectory, which is the layout Prune expects.

For the result I use a small record next to ListResult, with the path, a Verified flag and a FromCache flag. Null means that no usable file came out of the call. Verified is needed because ChecksumMatches has three answers. False means the bytes are not the published file, so the data is discarded and null comes back. Null means there was nothing to verify with, and refusing those files outright would make releases without a checksum impossible to fetch. The caller gets the file with Verified false and decides for itself.

Reuse is stricter than acceptance. An existing file is returned without a request only when ChecksumMatches gives true for it. If the checksum is absent or unreadable, nothing shows that the copy on disk is still the current one, so it is fetched again. The same rule covers a version republished under the same file name with a new checksum: the old copy fails the check and is replaced.

The bytes are collected in memory before anything is written. ChecksumMatches wants a span over the whole content, and streaming to disk with an incremental hash would mean a second version of its prefix and length rules. Firmware for a device like this is probably small enough for that to be fine. Once the data is accepted it goes to a sibling file ending in .part and is then moved over the final name, so an interrupted write never leaves a half file under the name that later calls look at. A leftover .part is simply overwritten by the next attempt.

Timeouts need some care. The constructor gives the shared HttpClient a limit of 20 seconds, and with a fully buffered request that would cover the whole body, which is too short for a slow line. I therefore ask for ResponseHeadersRead, so the limit applies only until the headers arrive. After that nothing would guard the body, so a linked token source is armed with StallTimeout, 30 seconds, and armed again after every chunk. A transfer that is slow but alive can take as long as it needs, while one that goes silent ends.

Cancellation by the caller and an internal timeout both surface as OperationCanceledException, and they should not look alike from outside. The filter on the catch turns the exception into null only when ct itself has not been cancelled. If the caller cancels, the exception reaches the caller, who then knows that it was its own decision. Network, file and permission errors become null.

Names on disk come from the version text and from the last segment of the address, so neither can be used raw. SafeName replaces characters that a file name cannot hold with an underscore and trims dots and spaces at both ends. A version of 1.2/3 becomes 1.2_3, and a version made only of dots becomes empty, which makes DownloadAsync return null before any request. The trimming also matters for Prune, because Windows drops trailing dots from directory names and the comparison with keep would then miss.

AllowedUrl is asked twice. The first time is before the request. The second is on the address that finally answered, since HttpClient follows redirects by default and the list in DownloadHosts should describe where the bytes come from. When a response carries no request message, as a simple test handler may produce, only the first check applies.

Two downloads at once would get in each other's way: both could write the same .part file, and one could prune a directory that the other is filling. A semaphore lets one through at a time. It has a useful side effect. If two callers ask for the same verified file, the second waits and then finds the copy on disk. I keep this gate apart from anything else in the class, so that a long download holds up only other downloads.

Take version 1.3 with an allowed address ending in app.bin and a correct sha256 value, in a cache that already holds directories 1.0, 1.1 and 1.2, written in that order. Today the class can say that the address is fine and nothing more happens. With DownloadAsync the file lands at 1.3/app.bin and the result has Verified true and FromCache false. Prune then sets 1.3 aside, skips 1.2 as the newest of the others, and deletes 1.1 and 1.0. A second identical call sends no request and returns the same path with FromCache true.

If the server sends different bytes for that same request, ChecksumMatches gives false, nothing is written, the older directories stay as they are and the result is null. If the checksum is null instead, the file is stored with Verified false, and the next call goes to the network again. Progress is a fraction of the announced length, so a response without a Content-Length reports nothing, and neither does a reused file.

Tests can use the handler and cacheDir parameters of the constructor. They should pin down the successful download with its path and flags, the second call that makes no request, the mismatch that leaves no file behind, the missing checksum, an address outside the allowed hosts that sends nothing, caller cancellation that throws, and pruning that leaves exactly two version directories. It is also worth checking that plain files in the cache directory survive, since Prune walks only directories. The comments at the top of the file and in the constructor describe what lives in the cache, so they have to mention the downloads as well.

@@ -4,8 +4,9 @@
  * ListAsync races signed POSTs built by FetchAsync and Sign across every host, accepts the first
  * reply that Parse takes as a good reply, and stores the raw JSON so ReadCache can parse it again
  * later. Newest then picks a release from a parsed list, while ChecksumMatches and AllowedUrl
- * screen what gets downloaded. ReportAsync appends to a JSON-lines queue and drains it through
- * PostReportAsync, one caller at a time under a semaphore.
+ * screen what gets downloaded. DownloadAsync fetches one firmware file into a subdirectory named
+ * after its version and prunes older versions. ReportAsync appends to a JSON-lines queue and
+ * drains it through PostReportAsync, one caller at a time under a semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         public sealed record ListResult(IReadOnlyList<FirmwareCloudRelease> Releases, DateTime FetchedUtc, string Host, bool FromCache);
 
+        /// <summary>
+        /// Verified is false when the checksum was absent or of a form that cannot be checked.
+        /// FromCache is true when a verified copy was already on disk and nothing was requested.
+        /// </summary>
+        public sealed record DownloadResult(string Path, bool Verified, bool FromCache);
+
         // DORVIVIA_FW_HOSTS (comma-separated host[:port]) replaces the list, e.g. with a local stand-in.
         public static readonly string[] Hosts = Environment.GetEnvironmentVariable("DORVIVIA_FW_HOSTS") is { Length: > 0 } h
             ? h.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : new[] { "cloud.firmware-cn.example", "cloud.firmware-dev.example" };
@@ -45,6 +52,11 @@
         /// ago it is reused, fetched 25 hours ago the hosts are asked again.
         /// </summary>
         public static readonly TimeSpan CacheAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// A download that delivers no data for this long is given up; a slow one that keeps
+        /// delivering may take any time.
+        /// </summary>
+        public static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
         private readonly FirmwareCloudKeys _keys;
         private readonly HttpClient _http;
@@ -54,6 +66,11 @@
         /// date that is signed and sent.
         /// </summary>
         private readonly Func<DateTime> _clock;
+        /// <summary>
+        /// Allows one DownloadAsync at a time, so pruning never removes a directory that another
+        /// download is filling.
+        /// </summary>
+        private readonly SemaphoreSlim _downloadGate = new(1, 1);
 
         /// <summary>
         /// The separator after the algorithm may be ':', '=' or '-', and the algorithm's own dash
@@ -70,7 +87,8 @@
             _http = handler is null ? new HttpClient() : new HttpClient(handler);
             _http.Timeout = TimeSpan.FromSeconds(20);
             _http.DefaultRequestHeaders.UserAgent.ParseAdd("DorviviaLiquidHub");
-            // Every list cache file and the report queue live in this one directory.
+            // Every list cache file and the report queue live directly in this directory;
+            // downloaded firmware goes into one subdirectory per version.
             _cacheDir = cacheDir ?? Path.Combine(LinkPaths.LinkDataDir, "Firmware", "cloud");
             _clock = clock ?? (() => DateTime.UtcNow);
         }
@@ -343,13 +361,97 @@
             && u.Scheme == Uri.UriSchemeHttps
             && DownloadHosts.Any(h => u.Host.Equals(h, StringComparison.OrdinalIgnoreCase) || u.Host.EndsWith("." + h, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>Downloads one firmware file into the cache directory of its version. null = no usable
+        /// file: address not allowed, transfer failed or stalled, checksum mismatch, or disk error.
+        /// Progress is a fraction from 0 to 1, reported only when the server announces a length.</summary>
+        public async Task<DownloadResult?> DownloadAsync(string version, string url, string? checksum,
+            IProgress<double>? progress, CancellationToken ct)
+        {
+            var dirName = SafeName(version);
+            var fileName = AllowedUrl(url) ? SafeName(Path.GetFileName(new Uri(url).LocalPath)) : null;
+            if (dirName is null || fileName is null)
+                return null;
+            var dir = Path.Combine(_cacheDir, dirName);
+            var path = Path.Combine(dir, fileName);
+            await _downloadGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Only a copy that verifies is reused; without a usable checksum the file is
+                // fetched again.
+                if (File.Exists(path))
+                {
+                    var existing = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+                    if (ChecksumMatches(existing, checksum) == true)
+                        return new DownloadResult(path, true, true);
+                }
+                var data = await FetchFileAsync(url, progress, ct).ConfigureAwait(false);
+                if (data is null)
+                    return null;
+                var match = ChecksumMatches(data, checksum);
+                if (match == false)
+                    return null;
+                Directory.CreateDirectory(dir);
+                // Written beside the target and then moved, so a half-written file never carries
+                // the final name.
+                var part = path + ".part";
+                await File.WriteAllBytesAsync(part, data, ct).ConfigureAwait(false);
+                File.Move(part, path, overwrite: true);
+                Prune(dirName);
+                return new DownloadResult(path, match == true, false);
+            }
+            catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
+                || (e is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                // A timeout counts as a failed download; the caller's own cancellation is thrown.
+                return null;
+            }
+            finally
+            {
+                _downloadGate.Release();
+            }
+        }
+
+        private async Task<byte[]?> FetchFileAsync(string url, IProgress<double>? progress, CancellationToken ct)
+        {
+            // With ResponseHeadersRead the HttpClient timeout ends at the headers; the body is
+            // guarded by the stall timer below.
+            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // After redirects the address that answered must be an allowed one too.
+            if (!resp.IsSuccessStatusCode
+                || (resp.RequestMessage?.RequestUri is { } landed && !AllowedUrl(landed.AbsoluteUri)))
+                return null;
+            var total = resp.Content.Headers.ContentLength ?? 0;
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(StallTimeout);
+            using var src = await resp.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+            using var data = new MemoryStream();
+            var chunk = new byte[81920];
+            int n;
+            while ((n = await src.ReadAsync(chunk, stall.Token).ConfigureAwait(false)) > 0)
+            {
+                stall.CancelAfter(StallTimeout);
+                data.Write(chunk, 0, n);
+                if (total > 0)
+                    progress?.Report(Math.Min(1.0, (double)data.Length / total));
+            }
+            return data.Length > 0 ? data.ToArray() : null;
+        }
+
+        /// <summary>Turns cloud text into a single file or directory name; null when nothing is left.</summary>
+        private static string? SafeName(string name)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            var safe = new string(name.Select(c => bad.Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
+            return safe.Length > 0 ? safe : null;
+        }
+
         private void Prune(string keep)
         {
             try
             {
                 // Subdirectories are ordered newest first, keep is taken out, and one more is
                 // skipped, so keep plus the newest other directory survive and older ones are
-                // deleted.
+                // deleted. Plain files in the cache directory are never touched.
                 foreach (var d in new DirectoryInfo(_cacheDir).GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc).ToList().Where(d => d.Name != keep).Skip(1))
                     d.Delete(recursive: true);
             }
